After a dispatch launches, the caller should get its pending birth at once, but first it waits while every pre-launch turn id on the roster is hashed into a set that only the detached birth recording uses. The mid-turn fallback does the same hashing between reading the roster and relaunching, which delays the relaunch and widens the gap between the two. In both places the set also grows step by step, although the roster size is known. Take this work off both waits and avoid the regrowth. The ids used, the results and the fault handling must stay the same.

Two launch paths turn a roster into a set of pre-launch ids, and both do it at the moment when somebody is waiting. In LaunchDispatchNowAsync the set is built after the process is up and before the birth work is handed to the scheduler, so it sits squarely on the way to the return. In LaunchMidTurnFallbackAsync it is built between the roster read and the call to TryLaunchAsync, so the replacement turn starts later by exactly that much.

On the dispatch path the wait buys the caller nothing. The only place the set goes is the TurnBirthWatch constructed inside the scheduled lambda; the tuple that is returned holds the birth, the profile and the message. The comment just above says the pending birth is returned at once and the real recording runs later, so hashing every id beforehand works against what the method promises.

The way the set is built adds avoidable cost. Select over the roster yields a lazy sequence that does not offer its count as a collection, so ToHashSet cannot reserve room and the set grows as ids arrive. Each growth allocates new storage and re-buckets what is already there. The roster is an IReadOnlyList, so the size is known all along and simply gets lost in the projection.

The obvious first idea is to move the existing expression into the lambda unchanged. I do not want that, because the lambda would then capture the roster itself. The views would stay reachable for as long as birth recording runs, when only their ids matter. Worse, the ids would be read at some later time, and if the caller's list changed in between, a turn that was present before the launch could slip out of the exclusion, or a new one could slip in.

So I split the job in two. SnapshotTurnIds copies the id references into an array of exactly roster.Count slots, and that happens at the same point where the set is built today. HashTurnIds turns the array into an ordinal set later. The copy is one allocation and a plain loop with no hashing, so it is the smallest piece of work that still fixes the ids before the call returns. Because an array does offer its count, the HashSet constructor can size its storage up front.

Take a roster of 100 distinct ids. Under the present lines the set starts small and, with the growth steps the runtime's HashSet uses, passes through capacities 3, 7, 17, 37, 89 and 197. That is five regrowths and 100 hash insertions before the dispatch returns. Under the new lines the dispatch path copies 100 references and returns; the scheduled work then makes 100 insertions into storage reserved for at least 100 entries, with no regrowth.

For a tiny roster such as "a", "b", "a", both forms end with the set holding "a" and "b", since duplicates collapse in either and the comparer is StringComparer.Ordinal in either. An empty roster gives an empty array and then an empty set, so the first turn ever launched needs no special case. The savings shrink with the roster, but nothing gets slower in a way that matters: the extra cost is one short array.

The mid-turn path is a little different, because its caller does receive the set, so the hashing cannot leave the method altogether. What can change is its position. I take the snapshot right after the roster read, launch, and hash only once the attempt is back. The relaunch begins sooner, and the interval in which an unrelated turn could appear after the read but before the launch gets shorter. The ids still describe the roster as it was read before the launch, which is the property that matters here.

I considered starting the launch, hashing while it is in flight, and awaiting it afterwards. That would hide the hashing completely, but an exception between the start and the await would leave a launch running that nobody observes, inside a try block whose whole purpose is to turn boundary faults into a failed attempt. Awaiting first and hashing second keeps the control flow linear, and the hashing that remains is a single presized pass.

Fault behaviour needs care. Reading the ids still happens where it does now in both methods, so a bad roster entry surfaces at the same point as before. On the dispatch path the hashing moves under the lambda's own try, where any exception goes to CloseFaultedBirth with "dispatch.birth"; hashing an array of strings has no realistic way to fail, so I do not expect that to show in practice. In the mid-turn method the hashing stays inside the existing try, and a fault from TryLaunchAsync skips it.

One thing still has to be checked: that the birth scheduler really queues its work. If Run executed the delegate inline up to its first await, the hashing would still precede the return, and only the presizing would help. The comment that recording runs later on the scheduler suggests it is probably queued. Results are right in either case. Both launch methods are private and their signatures stay put, so nothing outside the class has to follow; the header comment and the roster parameter text do, since they describe when the ids are taken.

A test should pin the outcome rather than the timing. For a dispatch, I would hand in a mutable list as the roster, hold the scheduled work back, alter the list after the call returns, then let the work run and assert that the watch carries the original ids. For the fallback, a test should assert that the returned ids match the roster as read before the launch, including when the attempt comes back with a Failure. A roster with a repeated id, and one whose ids differ only in case, would confirm that the ordinal set semantics hold.

@@ -2,10 +2,11 @@
  * Launches a dispatch's turn right away, and separately relaunches a turn mid-turn on a fallback
  * profile. LaunchDispatchNowAsync tries the primary command. On failure it asks the lane slots for
  * a fallback, records the switch in the ledger and tries once more, stamping the entry and
- * throwing when a step fails. When a launch succeeds, it hands birth recording to the birth
- * scheduler and returns a pending birth at once. LaunchMidTurnFallbackAsync reads a fresh roster
- * and launches the fallback command, turning a boundary fault into a failed LaunchAttempt instead
- * of throwing.
+ * throwing when a step fails. When a launch succeeds, it copies the pre-launch ids, hands birth
+ * recording to the birth scheduler and returns a pending birth at once; the ids are hashed in the
+ * scheduled work, not on the way to the return. LaunchMidTurnFallbackAsync reads a fresh roster
+ * and launches the fallback command before it hashes the ids, turning a boundary fault into a
+ * failed LaunchAttempt instead of throwing.
  */
 using System.Runtime.CompilerServices;
 using PriroTec.AgentCli;
@@ -30,7 +31,7 @@
     /// <param name="compose">Recomposes the first-message text after fallback.</param>
     /// <param name="verifySummary">The profile verification summary.</param>
     /// <param name="launchArgs">Builds launch arguments for fallback profiles.</param>
-    /// <param name="roster">The pre-launch runtime roster.</param>
+    /// <param name="roster">The pre-launch runtime roster; only its ids are kept after the return.</param>
     private async Task<(TurnBirthReading Birth, TurnExecutionProfile Profile, string Message)> LaunchDispatchNowAsync(
         string dispatchId,
         string sessionName,
@@ -143,15 +144,26 @@
         // scheduler.
         var birth = PendingBirth(dispatchId, sessionName);
         // Pre-launch ids come from the roster the caller read before this method, so turns already
-        // present then are excluded from the birth search.
-        HashSet<string> preLaunchIds = roster.Select(v => v.Id).ToHashSet(StringComparer.Ordinal);
+        // present then are excluded from the birth search. They are copied now, so later changes to
+        // the caller's roster cannot reach the search and the lambda does not keep the views
+        // alive. Hashing them is left to the scheduled work, because the caller never needs the
+        // set.
+        string[] preLaunchIds = SnapshotTurnIds(roster);
         // The scheduled work is detached from this call. Any exception in it is caught and closed
         // as a faulted birth, so none escapes the scheduler.
         this._birthScheduler.Run(async ct =>
         {
             try
             {
-                await this.RecordBirthAsync(new TurnBirthWatch(dispatchId, sessionName, preLaunchIds, attempt.Result!, current, laneLaunch, worktreePath), ct);
+                TurnBirthWatch watch = new(
+                    dispatchId,
+                    sessionName,
+                    HashTurnIds(preLaunchIds),
+                    attempt.Result!,
+                    current,
+                    laneLaunch,
+                    worktreePath);
+                await this.RecordBirthAsync(watch, ct);
             }
             catch (Exception fault)
             {
@@ -180,15 +192,18 @@
         {
             (IReadOnlyList<TurnView> refreshedRoster, _, _, _) = await this._sessionHost.ReadRosterAsync(false, ct);
             // The roster is read just before the relaunch, so the pre-launch ids reflect the turns
-            // present at that moment.
-            HashSet<string> preLaunchIds = refreshedRoster.Select(view => view.Id).ToHashSet(StringComparer.Ordinal);
+            // present at that moment. They are only copied here, which keeps the gap between the
+            // read and the launch short.
+            string[] preLaunchIds = SnapshotTurnIds(refreshedRoster);
             // The command is rebuilt from the ledger entry's own session, worktree, intent,
             // project and lane, with the fallback profile and message.
             LaunchAttempt attempt = await this.TryLaunchAsync(
                 this.TurnLaunchArgs(setup, entry.SessionName, entry.WorktreePath, entry.Intent, entry.Project, entry.Lane, fallback, message, null),
                 entry.WorktreePath,
                 ct);
-            return (preLaunchIds, attempt);
+            // The caller needs the set, but the launch does not, so the ids are hashed only once
+            // the attempt is back.
+            return (HashTurnIds(preLaunchIds), attempt);
         }
         catch (Exception fault) when (TurnOrchestrator.IsBoundaryFault(fault))
         {
@@ -205,4 +220,26 @@
                 return (new HashSet<string>(), attempt);
         }
     }
+
+    /// <summary>Copies the turn ids out of a roster without hashing them.</summary>
+    /// <param name="roster">The roster to read.</param>
+    private static string[] SnapshotTurnIds(IReadOnlyList<TurnView> roster)
+    {
+        string[] ids = new string[roster.Count];
+        for (int index = 0; index < ids.Length; index++)
+        {
+            ids[index] = roster[index].Id;
+        }
+
+        return ids;
+    }
+
+    /// <summary>Builds the ordinal id set from a snapshot of turn ids.</summary>
+    /// <param name="ids">The copied turn ids.</param>
+    private static HashSet<string> HashTurnIds(string[] ids)
+    {
+        // The array exposes its count, so the set reserves its storage once instead of growing
+        // while the ids are added.
+        return new HashSet<string>(ids, StringComparer.Ordinal);
+    }
 }
